SNSShareList packs all SNS share entries into one sequence of numbers: per-character blocks for dates, endings, boy outfits and couple outfits, plus the player outfit groups. Code that wants "the special date share for this character and slot", or that must work out which block a share belongs to, has to rebuild that layout by hand with offsets and range checks. Any slip there silently gives the wrong share. The enums file should itself provide a safe way to build share entries from a character and slot, and to read the block, character and slot back from an entry. Existing values must not change.

The enums file is mostly a list of numbered contracts. SNSShareList is one of the densest. It starts at twitter = -1 so that nDate_0_0 lands on 0. After that come six characters times two slots of nDate, the same for sDate, six hEnding members and a lone nEnding. Then come three groups of four pDress members, three pDress_set members, six times two bDress members, pDress_special, pDress_unity and six times two coupleDress members. The doc comment above twitter spells out only the first part of this: nDate_c_k is 2c + k, sDate_c_k is 12 + 2c + k, and hEnding_0 is 24. Anything past that has to be counted by hand.

The program treats these members as more than names. PDataBase already tests whether a share falls between nDate_0_0 and nEnding to decide how to treat it. That is a hand-written classification built from two boundary members. Any code that turns a character index and a slot into a share entry has to repeat the same arithmetic. The arithmetic is easy to get wrong: the blocks have different strides (two per character for dates and boy outfits, one per character for happy endings, four per group for pDress), and the numbers are nowhere in one place. A wrong stride or a wrong base member does not fail at compile time. It yields a neighbouring valid member, so a reward or a share state gets recorded against the wrong character.

The need is for the layout to live next to the enum, in one place, expressed in terms of the enum's own members rather than raw numbers. There are two directions. Building means going from a character and slot to the member. Reading means going from a member back to its block, its character and its slot. Both are specific to SNSShareList and ChrList, so they belong in this file.

I considered writing out every SNSShareList member with an explicit value. That would pin the numbers, but callers would still do the arithmetic, and it would rewrite a long stretch of members for no behavioural gain. I also considered a lookup table built by parsing member names such as bDress_4_1. That ties behaviour to spelling, costs reflection at runtime, and a typo in one name would break silently. Offsets taken from each block's first member are simpler. They stay correct as long as each block keeps its shape, and that shape is exactly what the enum already promises.

So the class gains a few static members, and the class summary, which today says it holds no fields or methods, has to say otherwise. The class still has no instance state. It is a MonoBehaviour only so that it can be the scope for the nested types, and adding static methods and constants does not change that.

First comes a public ChrCount, defined as (int)ChrList.서아인 + 1. It is a legal constant expression, it is taken from the current last member instead of repeating the literal six, and it is useful to any caller that loops over characters. Its comment says that the per-character share blocks and the helpers rely on it. Next to the helpers go three private constants: the two members per character in the date and outfit blocks, the three pDress groups and the four slots per group. The doc comment on SNSShareList is extended to give the full layout. Working from the members: nEnding is 30, pDress_g_s is 31 + 4g + s, pDress_set_g is 43 + g, bDress_c_k is 46 + 2c + k, pDress_special is 58, pDress_unity is 59 and coupleDress_c_k is 60 + 2c + k. The comment also points readers to the helpers instead of the numbers.

For building, each per-character block gets a function that takes a ChrList and a slot: nDate, sDate, bDress and coupleDress. All four go through one private routine that adds chr times two plus slot to the block's first member. hEnding takes only a character, since its stride is one. pDress takes a group and a slot, and pDress_set takes a group. Every argument is checked against its count and throws System.ArgumentOutOfRangeException when it falls outside. I use the fully qualified name so that I do not add a using System line next to UnityEngine. A cast like (ChrList)7, or slot 2 for a date, must not quietly produce a member of the next block. Throwing is the only way a caller notices.

For reading, a new SNSShareCategory enum names the blocks: none, nDate, sDate, hEnding, nEnding, pDress, pDressSet, bDress, pDressSpecial, pDressUnity and coupleDress. GetShareCategory compares a member against the first and last member of each block. The bounds are written with member names such as sDate_5_1 and pDress_2_3, the same style PDataBase already uses. twitter and any number outside the enum fall through to none. GetShareChr returns a nullable ChrList. It has a value for the five per-character blocks and is null for the rest. GetShareSlot returns the k of the date and outfit blocks or the s of pDress, and -1 otherwise. pDress_set members report no slot, because the index they carry is a group and not a slot, and calling it one would mislead.

Two examples with concrete values. Today, a caller who wants 이한's first special-date share has to know that sDate begins at 12 and write 12 + 2 * 1 + 0 to get 14, which is sDate_1_0. With the helpers, GetSDateShare(ChrList.이한, 0) computes (int)sDate_0_0 + 1 * 2 + 0, which is also 14, and the block base comes from the enum. In the other direction, pDress_1_2 is 37. GetShareCategory(pDress_1_2) finds it between pDress_0_0 (31) and pDress_2_3 (42) and returns pDress. GetShareSlot gives (37 - 31) % 4 = 2, and GetShareChr gives null because pDress is not per character. Likewise, GetBDressShare(ChrList.반도재, 1) gives 46 + 8 + 1 = 55, which is bDress_4_1, and reading 55 back gives bDress, 반도재 and slot 1.

Nothing already in the file changes value. Every SNSShareList, ChrList and SNSShareState member keeps its number. The range check in PDataBase, the share index UIManager passes to ShareSNS, and the stored share states all read exactly as before. The helpers are only new entry points. Existing callers need not move to them, and no saved data depends on them.

There are edge cases to keep in mind. hEnding has exactly ChrCount members, so it uses ChrCount as its count. If a seventh character ever joins ChrList after 서아인, ChrCount stays at six until its definition names the new last member, and the per-character blocks would need new members as well. If the definition is moved before the blocks grow, the helpers would start producing members of the next block for the new character. That is a layout change someone has to make deliberately anyway, and the comments now say where the count comes from. twitter at -1 is classified as none, with no character and slot -1, which matches its role as a sentinel before the sequence.

A test should round-trip every member from nDate_0_0 to coupleDress_5_1. For members in a per-character block, rebuilding from GetShareChr and GetShareSlot through the matching builder must return the same member. Every builder must throw for slot -1, for slot two on the date and outfit builders, for slot four or group three on pDress, and for (ChrList)6. GetShareCategory must return none for twitter and for (SNSShareList)72, the value just past coupleDress_5_1. The test should also assert the fixed points named in the doc comment, 14, 24, 30, 31, 43, 46, 58, 59 and 60, so that a member inserted anywhere in the enum shows up as a failure.

@@ -10,7 +10,9 @@
 using FenbeNia;
 
 /// <summary>
-/// Holds no fields or methods; it serves only as a scope for the nested enums.
+/// Mainly a scope for the nested enums. It also holds static helpers that build SNSShareList
+/// members from a character and slot and read the block, character and slot back, so callers do
+/// not rebuild the enum's layout with their own offsets. It has no instance state.
 /// </summary>
 public class Enums : MonoBehaviour {
     public enum Table { strings, constants, item, storyInfo, story, charge, chrFace, chrPartsPos, playerItem, boyItem, boy, voice, script, gacha }
@@ -22,6 +24,11 @@
 	/// in the Constants tables.
 	/// </summary>
 	public enum ChrList{ 김해성 = 0, 이한 = 1, 한건우 = 2, 최석영 = 3, 반도재 = 4, 서아인 = 5 };
+	/// <summary>
+	/// Number of ChrList members, taken from the last one. The per-character SNSShareList blocks
+	/// and the share helpers at the end of this class use it as their row count.
+	/// </summary>
+	public const int ChrCount = (int)ChrList.서아인 + 1;
 	public enum PlayerItemType { dress, hair, makeup, acc, set, premium, couple0, couple1 }
 
 	public enum LobbyTab{ 그의옷장, 커플옷장, 보이스 }
@@ -130,7 +137,10 @@
 	{
 	    /// <summary>
 	    /// Starting at -1 makes nDate_0_0 equal to 0. nDate_c_k is then 2c + k, sDate_c_k is 12 +
-	    /// 2c + k, so sDate_1_0 is 14, and hEnding_0 is 24.
+	    /// 2c + k, so sDate_1_0 is 14, and hEnding_c is 24 + c. After nEnding at 30, pDress_g_s is
+	    /// 31 + 4g + s, pDress_set_g is 43 + g, bDress_c_k is 46 + 2c + k, pDress_special is 58,
+	    /// pDress_unity is 59 and coupleDress_c_k is 60 + 2c + k. Build or read members through the
+	    /// share helpers at the end of this class rather than with these numbers.
 	    /// </summary>
 	    twitter = -1,
 		nDate_0_0, nDate_0_1, nDate_1_0, nDate_1_1, nDate_2_0, nDate_2_1, nDate_3_0, nDate_3_1, nDate_4_0, nDate_4_1, nDate_5_0, nDate_5_1, 
@@ -144,5 +154,107 @@
 	}
 	public enum SNSShareState { show, reward }
 
+	/// <summary>
+	/// The blocks of SNSShareList. none covers twitter and any value outside the enum.
+	/// </summary>
+	public enum SNSShareCategory { none, nDate, sDate, hEnding, nEnding, pDress, pDressSet, bDress, pDressSpecial, pDressUnity, coupleDress }
+
+	// nDate, sDate, bDress and coupleDress hold ChrSlotCount members per character; pDress has
+	// PDressGroupCount groups of PDressSlotCount members, and pDress_set one member per group.
+	const int ChrSlotCount = 2;
+	const int PDressGroupCount = 3;
+	const int PDressSlotCount = 4;
+
+	/// <summary>
+	/// Builders for SNSShareList members. Each throws System.ArgumentOutOfRangeException when the
+	/// character, group or slot lies outside its block.
+	/// </summary>
+	public static SNSShareList GetNDateShare(ChrList chr, int slot) {
+		return GetChrShare(SNSShareList.nDate_0_0, chr, slot);
+	}
+
+	public static SNSShareList GetSDateShare(ChrList chr, int slot) {
+		return GetChrShare(SNSShareList.sDate_0_0, chr, slot);
+	}
+
+	public static SNSShareList GetBDressShare(ChrList chr, int slot) {
+		return GetChrShare(SNSShareList.bDress_0_0, chr, slot);
+	}
+
+	public static SNSShareList GetCoupleDressShare(ChrList chr, int slot) {
+		return GetChrShare(SNSShareList.coupleDress_0_0, chr, slot);
+	}
+
+	public static SNSShareList GetHEndingShare(ChrList chr) {
+		CheckRange("chr", (int)chr, ChrCount);
+		return (SNSShareList)((int)SNSShareList.hEnding_0 + (int)chr);
+	}
+
+	public static SNSShareList GetPDressShare(int group, int slot) {
+		CheckRange("group", group, PDressGroupCount);
+		CheckRange("slot", slot, PDressSlotCount);
+		return (SNSShareList)((int)SNSShareList.pDress_0_0 + group * PDressSlotCount + slot);
+	}
+
+	public static SNSShareList GetPDressSetShare(int group) {
+		CheckRange("group", group, PDressGroupCount);
+		return (SNSShareList)((int)SNSShareList.pDress_set_0 + group);
+	}
+
+	public static SNSShareCategory GetShareCategory(SNSShareList share) {
+		if (share >= SNSShareList.nDate_0_0 && share <= SNSShareList.nDate_5_1) return SNSShareCategory.nDate;
+		if (share >= SNSShareList.sDate_0_0 && share <= SNSShareList.sDate_5_1) return SNSShareCategory.sDate;
+		if (share >= SNSShareList.hEnding_0 && share <= SNSShareList.hEnding_5) return SNSShareCategory.hEnding;
+		if (share == SNSShareList.nEnding) return SNSShareCategory.nEnding;
+		if (share >= SNSShareList.pDress_0_0 && share <= SNSShareList.pDress_2_3) return SNSShareCategory.pDress;
+		if (share >= SNSShareList.pDress_set_0 && share <= SNSShareList.pDress_set_2) return SNSShareCategory.pDressSet;
+		if (share >= SNSShareList.bDress_0_0 && share <= SNSShareList.bDress_5_1) return SNSShareCategory.bDress;
+		if (share == SNSShareList.pDress_special) return SNSShareCategory.pDressSpecial;
+		if (share == SNSShareList.pDress_unity) return SNSShareCategory.pDressUnity;
+		if (share >= SNSShareList.coupleDress_0_0 && share <= SNSShareList.coupleDress_5_1) return SNSShareCategory.coupleDress;
+		return SNSShareCategory.none;
+	}
+
+	/// <summary>
+	/// The character of an nDate, sDate, hEnding, bDress or coupleDress share, or null for any
+	/// other share.
+	/// </summary>
+	public static ChrList? GetShareChr(SNSShareList share) {
+		switch (GetShareCategory(share)) {
+		case SNSShareCategory.nDate: return (ChrList)(((int)share - (int)SNSShareList.nDate_0_0) / ChrSlotCount);
+		case SNSShareCategory.sDate: return (ChrList)(((int)share - (int)SNSShareList.sDate_0_0) / ChrSlotCount);
+		case SNSShareCategory.hEnding: return (ChrList)((int)share - (int)SNSShareList.hEnding_0);
+		case SNSShareCategory.bDress: return (ChrList)(((int)share - (int)SNSShareList.bDress_0_0) / ChrSlotCount);
+		case SNSShareCategory.coupleDress: return (ChrList)(((int)share - (int)SNSShareList.coupleDress_0_0) / ChrSlotCount);
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The slot k of nDate_c_k, sDate_c_k, bDress_c_k or coupleDress_c_k, the slot s of
+	/// pDress_g_s, or -1 for any other share.
+	/// </summary>
+	public static int GetShareSlot(SNSShareList share) {
+		switch (GetShareCategory(share)) {
+		case SNSShareCategory.nDate: return ((int)share - (int)SNSShareList.nDate_0_0) % ChrSlotCount;
+		case SNSShareCategory.sDate: return ((int)share - (int)SNSShareList.sDate_0_0) % ChrSlotCount;
+		case SNSShareCategory.bDress: return ((int)share - (int)SNSShareList.bDress_0_0) % ChrSlotCount;
+		case SNSShareCategory.coupleDress: return ((int)share - (int)SNSShareList.coupleDress_0_0) % ChrSlotCount;
+		case SNSShareCategory.pDress: return ((int)share - (int)SNSShareList.pDress_0_0) % PDressSlotCount;
+		default: return -1;
+		}
+	}
+
+	static SNSShareList GetChrShare(SNSShareList first, ChrList chr, int slot) {
+		CheckRange("chr", (int)chr, ChrCount);
+		CheckRange("slot", slot, ChrSlotCount);
+		return (SNSShareList)((int)first + (int)chr * ChrSlotCount + slot);
+	}
+
+	static void CheckRange(string name, int value, int count) {
+		if (value < 0 || value >= count)
+			throw new System.ArgumentOutOfRangeException(name);
+	}
+
 
 }
